After typing a password into the native prompt and pressing OK, the player still has to submit it in a separate step, even on layouts where OK should be enough. Let a popup be set up so that OK also submits the password, with today's two-step flow as the default. In either setup, an entry made only of spaces should be rejected like an empty one.

When the prompt closes with the OK button, the handler does one of two things. An empty value brings up a toast and opens the prompt again, and anything else is trimmed into PasswordInput. Nothing after that signs the player in, so the password sits in the field until something else calls SetPassword. On a layout that wants a single step, the OK press is already the player's decision, and there is no way to have the popup act on it.

I want this as a choice per popup, because the two-step flow lets a player pause before submitting, and existing layouts probably have their own submit button. A public bool next to the other public fields suits a component that is configured that way, and it starts out false. The popup is also created in code with AddComponent, and a component made like that gets false too, so it keeps waiting in the field as it does now.

For the submit itself I reuse SetPassword instead of signing in from the prompt handler. It reads the field, so the trimmed password goes into PasswordInput first and the call follows. That way a password from the prompt and one submitted by a button take the same route, and there is no second copy of the sign-in steps to keep in line. Passing the password as an argument would mean changing a public method that a button may be wired to, for no gain.

The blank case needs settling at the same time. Today the emptiness check looks at the raw value and the trim comes afterwards. An entry of three spaces passes the check and becomes an empty string in the field, with no toast. With immediate submission that would be worse, since SetPassword ignores an empty field and the player would press OK and see nothing happen. I trim first and test the result, treating null as empty so that it still reaches the toast. Three spaces then give the PasswordEmptyError toast and a fresh prompt in both setups, and whatever the field held before stays there. An entry of " abc " still puts "abc" in the field; with the option on, SetPassword runs right after. Any button other than OK still does nothing.

A test should pin down four things: with the option off, OK leaves the trimmed password in the field and submits nothing; with it on, the same entry is submitted once; a blank entry never submits and reopens the prompt in either setup; and Cancel with text typed changes nothing. It still has to be checked on a device that submitting straight from the prompt's callback behaves well while the native dialog is closing. The callback already shows toasts and reopens the prompt, so it probably does.

@@ -18,6 +18,10 @@
     public UIInput PasswordInput;
     public UILabel EmailLabel;
     public GameObject CloseBtn;
+
+    // When set, pressing OK in the native prompt also submits the password. Otherwise the password
+    // waits in the field until SetPassword is called.
+    public bool SubmitOnPromptOk;
 
     private string email;
     private PrepareApplication application;
@@ -127,20 +131,33 @@
         OnClickActionEnd(value, button);
     }
 
+    private void AcceptPassword(string password)
+    {
+        // SetPassword reads the field and ignores it when empty, so the value goes in first.
+        PasswordInput.value = password;
+
+        if (SubmitOnPromptOk)
+        {
+            SetPassword();
+        }
+    }
+
     private void OnClickActionEnd(string value, string button)
     {
-        // Only the OK button counts; an empty value shows a toast and reopens the prompt, and a
-        // non-empty value is trimmed into the field.
+        // Only the OK button counts. The value is trimmed before the check, so an entry of nothing
+        // but spaces is handled like an empty one: it shows a toast and reopens the prompt.
         if (button.Equals(Constants.DialogOkayButton))
         {
-            if (string.IsNullOrEmpty(value))
+            string password = value == null ? string.Empty : value.Trim();
+
+            if (string.IsNullOrEmpty(password))
             {
                 PhoneUtils.ShowToast(Constants.PasswordEmptyError);
                 ShowNativeInput();
             }
             else
             {
-                PasswordInput.value = value.Trim();
+                AcceptPassword(password);
             }
         }
     }
